MergePatches and MergePatches2D each spell out the same square patch around every position, so a correction to the patch shape has to be made twice and can drift. The patch geometry should be defined once, with both methods keeping their signatures and results.

Both methods move each position into the XY frame, build a four-corner Polygon3 around it at plus and minus half a spacing with z set to 0, wrap it in a Surface3, and merge the lot. That expression is repeated in full on one very long line in each method. The real differences are small and hard to spot there: MergePatches reads the maximum point spacing from the definition, while MergePatches2D takes the spacing as an argument and calls Densify2D on the merged outline before mapping it back.

I want the shared part in a private helper, CreatePatches, which takes positions, spacing and transform and returns the unmerged Region3. Having MergePatches call MergePatches2D looks shorter, but it would densify an outline that is not densified today and so change its nodes. I also leave the merge and the inverse transform in the public methods, because the densification sits between those two steps. An IEnumerable<Vector3> parameter accepts both the series positions and the IList that MergePatches2D receives.

The arithmetic stays as it is. With a spacing of 2 and a position that lands at (1, 2, 5) in the XY frame, the present lines give corners (2, 3, 0), (0, 3, 0), (0, 1, 0) and (2, 1, 0), in that order. The helper halves the spacing to 1 and gives the same four corners in the same order, for either method. Empty positions still produce a region built from no surfaces, which goes to Region3.Merge as before.

The contour renderer takes its clipping region from MergePatches, so the signature and the undensified outline both matter. A test should pin the corners for a single position in both methods, and check that only MergePatches2D adds nodes when two neighbouring patches merge into a longer edge. The comment describing one method as working like the other needs rewording, since the patch description moves to the helper.

@@ -258,11 +258,10 @@
         /// <param name="XYTransform">The XY transform.</param>
         public static Region3 MergePatches(SimpleDefinition definition, Series series, Transform3 XYTransform)
         {
-            double halfSpacing = definition.Options.RegionOptions.PointSpacing.MaximumValue() / 2;
-
-            // Each position gets a square patch one maximum spacing wide in the XY frame, with z
-            // set to 0. The patches are merged there and mapped back with the inverse transform.
-            return Region3.Merge(new Region3(series.Positions.Select(x => x.Transform(XYTransform)).Select(x => new Polygon3(new Vector3(x.X + halfSpacing, x.Y + halfSpacing, 0), new Vector3(x.X - halfSpacing, x.Y + halfSpacing, 0), new Vector3(x.X - halfSpacing, x.Y - halfSpacing, 0), new Vector3(x.X + halfSpacing, x.Y - halfSpacing, 0))).Select(x => new Surface3(x))), false).Transform(XYTransform.Inverse);
+            double calcPointSpacing = definition.Options.RegionOptions.PointSpacing.MaximumValue();
+
+            // The patches are merged in the XY frame and mapped back with the inverse transform.
+            return Region3.Merge(CreatePatches(series.Positions, calcPointSpacing, XYTransform), false).Transform(XYTransform.Inverse);
         }
 
         /// <summary>
@@ -273,11 +272,20 @@
         /// <param name="XYTransform">The XY transform.</param>
         public static Region3 MergePatches2D(IList<Vector3> positions, double calcPointSpacing, Transform3 XYTransform)
         {
+            // Unlike MergePatches, this takes the spacing directly and densifies the merged
+            // outline at that spacing before mapping it back.
+            return Region3.Merge(CreatePatches(positions, calcPointSpacing, XYTransform), false).Densify2D(calcPointSpacing).Transform(XYTransform.Inverse);
+        }
+
+        /// <summary>
+        /// Creates one square patch per position, one spacing wide in the XY frame, with z set to 0.
+        /// The patches are neither merged nor mapped back.
+        /// </summary>
+        private static Region3 CreatePatches(IEnumerable<Vector3> positions, double calcPointSpacing, Transform3 XYTransform)
+        {
             double halfSpacing = calcPointSpacing / 2;
 
-            // Works like MergePatches, but takes the spacing directly and densifies the merged
-            // outline at that spacing before mapping it back.
-            return Region3.Merge(new Region3(positions.Select(x => x.Transform(XYTransform)).Select(x => new Polygon3(new Vector3(x.X + halfSpacing, x.Y + halfSpacing, 0), new Vector3(x.X - halfSpacing, x.Y + halfSpacing, 0), new Vector3(x.X - halfSpacing, x.Y - halfSpacing, 0), new Vector3(x.X + halfSpacing, x.Y - halfSpacing, 0))).Select(x => new Surface3(x))), false).Densify2D(calcPointSpacing).Transform(XYTransform.Inverse);
+            return new Region3(positions.Select(x => x.Transform(XYTransform)).Select(x => new Polygon3(new Vector3(x.X + halfSpacing, x.Y + halfSpacing, 0), new Vector3(x.X - halfSpacing, x.Y + halfSpacing, 0), new Vector3(x.X - halfSpacing, x.Y - halfSpacing, 0), new Vector3(x.X + halfSpacing, x.Y - halfSpacing, 0))).Select(x => new Surface3(x)));
         }
     }
 }
